Views can only get a pipe's total coating thickness by calling a method, and they must know which change signals mean it is time to call again. Make the total available as a read-only value that views can bind to directly, and keep it current when a coating's thickness is edited and when coating rows come or go. Existing callers and notifications must keep working.

Today the total is offered only through `GetTotalThickness()`, and a binding cannot follow a method. When a coating reports a `Thickness` change, `coatingProperty_Changed` flips `HasChanged`, which says that something moved but not what. When the grid collection changes, only `CoatingProperties` is raised. A view showing the total therefore has to listen for two unrelated names and call the method itself each time. The missing piece is a property that carries the number and raises its own notification.

I add a read-only `TotalCoatingThickness` whose getter returns `GetTotalThickness()`. That keeps one definition of the total, and the method has to stay anyway, because the riser view model uses it to work out an overall outside diameter. I considered caching the sum in a field and updating it from the handlers, but a stored number could drift from the rows, while a value computed on read cannot. Reusing `HasChanged` as the signal is no better: it is a toggled flag, and a binding to the total would never refresh because of it.

Two handlers need to raise the new name. In `coatingProperty_Changed` I raise it straight after the flip, inside the same `Thickness` test, so changes to other coating properties stay silent. In the collection handler I raise it after `CoatingProperties`, for every action, since an added row can affect the sum as much as a removed one. On removal this comes after the block that deletes the coatings, so a listener reads the total once that work is done. The existing notifications keep their order and simply gain a follower. Two comments speak of the notifications as if there were only the old ones, so I reword them.

Take two coatings of 0.01 and 0.02, with the second edited to 0.03. Under the present lines `HasChanged` goes from false to true, and a view gets the new figure only if it knows to call the method. Under the new lines the same flip happens, then `TotalCoatingThickness` is raised and a binding reads 0.04. If the 0.01 row is then removed, the present lines raise `CoatingProperties` alone; the new ones also raise the total, which reads 0.03.

A test should pin that one thickness change raises `HasChanged` and then the total, that a change to another coating property raises neither, that adding and removing a row both raise the total, and that the property always equals the method's result. One point still has to be checked: whether the grid gives a new row its coating before or after it reports the addition. A new coating probably starts without a thickness, in which case the later edit refreshes the total either way. The detailed view also subscribes to this view model's `PropertyChanged`; it probably filters by name and ignores the extra one, but that deserves a look too.

@@ -220,6 +220,19 @@
         }
 
         /// <summary>
+        /// Gets the total thickness of all coatings, in a form that views can bind to.
+        /// </summary>
+        public double TotalCoatingThickness
+        {
+            get
+            {
+                // Computed on every read, so it always matches GetTotalThickness. Thickness edits
+                // and grid collection changes raise a notification for this property.
+                return this.GetTotalThickness();
+            }
+        }
+
+        /// <summary>
         /// Gets GetTotalThickness
         /// </summary>
         /// <returns>Return value.</returns>
@@ -428,12 +441,14 @@
         private void coatingProperty_Changed(object sender, DomainObjectChangeEventArgs e)
         {
             // Only Thickness matters. Each occurrence flips HasChanged, so two thickness edits
-            // return the flag to its first value but still raise two notifications.
+            // return the flag to its first value but still raise two HasChanged notifications.
+            // The total depends on the same edit, so it is raised right after the flag.
             foreach (string propertyName in e.PropertyNames)
             {
                 if (propertyName == "Thickness")
                 {
                     this.HasChanged = !HasChanged;
+                    this.OnPropertyChanged(() => this.TotalCoatingThickness);
                 }
             }
         }
@@ -470,7 +485,7 @@
         private void CoatingProperty_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only removals change the model. Each removed row's coating is unsubscribed and
-            // deleted in its own transaction, while other actions only raise the notification
+            // deleted in its own transaction, while other actions only raise the notifications
             // below.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -494,6 +509,9 @@
             // Raised for every collection change, removals included, so bindings read
             // CoatingProperties again.
             this.OnPropertyChanged(()=>this.CoatingProperties);
+            // Rows that come or go can change the sum as well, so the total follows the
+            // collection.
+            this.OnPropertyChanged(() => this.TotalCoatingThickness);
         }
 
         /// <summary>
